When the description is invalid, the OK button in the favorite symbol dialog is greyed out, but pointing at it gives no reason. Hovering over the disabled button should show the current validation error, so users can see what to fix. A valid description should behave as it does now.

The OK button's DataTrigger watches Validation.HasError on the description box, and its only setter turns IsEnabled to false. That blocks both a click and Enter, which is right, but the button itself never says why. The trigger sets no tooltip, and WPF by default suppresses tooltips on disabled elements anyway. The description box probably offers the message in its own tooltip, but a user who is stuck is likely to point at the button that refuses to work.

I want the explanation to live in the same trigger that disables the button, so the two cannot drift apart. One more setter binds ToolTip to the ErrorContent of the first entry in the box's Validation.Errors, and another sets ToolTipService.ShowOnDisabled to true, without which the first would have no visible effect. The alternative is to leave OK enabled and report the problem from the click handler, but that would give up the guarantee in the comment that Enter cannot accept an invalid description. A fixed text on the button would be simpler, yet it could disagree with what the validation rule actually reports.

Take a description that the rule rejects, so HasError is true. Under the present lines IsEnabled is false and hovering over OK shows nothing. Under the new lines IsEnabled is still false and hovering shows the rule's message. With an accepted description HasError is false, the trigger is inactive, and OK is enabled with no tooltip from this style in either case. Indexing the first error is reasonable because the setter applies only while HasError is true.

The caller that opens the dialog to add a symbol assigns Symbol and later adds it to its collection; nothing there has to change. The comment above the button needs to mention the tooltip. A test should pin down that an invalid description gives a disabled button whose ToolTip equals the first error's content and whose ShowOnDisabled is true, and that correcting the description enables the button and clears the tooltip.

@@ -171,7 +171,8 @@
 
             // IsDefault lets Enter press OK. The DataTrigger watches the description box's
             // Validation.HasError and disables OK while it is true, so Enter cannot accept an
-            // invalid description either.
+            // invalid description either. The same trigger gives the disabled button a tooltip with
+            // the first validation error, so the user can see why OK is unavailable.
             Button  okButton = new Button
                                 {
                                 Content = DgnDisplayUIStrings.ItemLabel_OK,
@@ -186,7 +187,17 @@
                                                     Value = true,
                                                     Setters = 
                                                         {
-                                                        new Setter (UIElement.IsEnabledProperty, false)
+                                                        new Setter (UIElement.IsEnabledProperty, false),
+                                                        new Setter (
+                                                        FrameworkElement.ToolTipProperty,
+                                                        WpfBindingFactory.CreateToPropertyOfObject (
+                                                            "(Validation.Errors)[0].ErrorContent",
+                                                            descriptionValue)),
+                                                        // WPF hides tooltips on disabled elements
+                                                        // unless this is set.
+                                                        new Setter (
+                                                        ToolTipService.ShowOnDisabledProperty,
+                                                        true)
                                                         }
                                                     }
                                                 }
